Some options on a dictionary column promise more than the grid does. A lookup column marked to stay empty until opened never gets its list, so its drop-down has nothing to offer. A lookup list handed over after the grid is set is ignored. The Delete button clears nothing unless the window handles the click itself. A text column without an explicit length takes text of any length instead of the field's XPO Size.

Make these options work as described, so windows need no workarounds. Windows that already handle the lookup button click must keep full control of it.

The column description makes four promises that I can check against the code that builds the grid column. The text length says that 0 means the XPO Size of the field. A lookup can be left empty until it is opened. A Delete button clears the value. One `AddColumn` overload is meant for a lookup whose list is given later. The building code fully honours none of them.

The empty-until-opened case is the plainest. `MakeColumn` sets the lookup's `DataSource` to null when `ColumnLookupLoadEmpty` is true, and nothing there reacts to the drop-down opening. With three entries in `ColumnLookupData` and the flag set, the user opens the cell and finds nothing, every time. The flag really means "never load", which no window can want.

The late list fails for a related reason. `ColumnLookupData` is a plain auto-property, read once while the grid column is made. If a window assigns it afterwards, the description holds the new list and the editor keeps the old one or null. When neither a list nor a value member is known at build time, the column doesn't even get a lookup editor. It falls through to the check box or text branch.

The Delete button is added and its click goes to `RaiseComboClick`, which only raises `ColComboClick`. Without a subscriber the button does nothing at all. I know that the order types and planning types windows subscribe with their own clearing handlers. Those handlers may ask a question first or look at the row, so I don't want the manager to clear behind their back.

So I let the click go to the subscriber whenever there is one, exactly as now, and clear the value only when there is none. The alternative of always clearing, before or after the event, is simpler to describe, but it would overrule a handler that decides to keep the value. The check happens at click time, so a handler attached after the grid is built still counts. `ButtonClick` is also raised for the drop-down arrow, hence the test for `ButtonPredefines.Delete` before anything is cleared.

For loading on opening I use the lookup's `QueryPopUp`, which comes just before the drop-down shows. The sender there is the live cell editor, and I give the list to that editor rather than to the column's repository item. Changing the repository item while its editor is active makes the grid react to the change and may well close the editor under the user's hand.

The repository item still needs the list, though, because the other cells and the cell just left draw their text from it. I hand it over in the view's `HiddenEditor`, when no editor is active any more. After the first opening the whole column therefore shows its texts and later openings need no special treatment. Until then such a column can't translate its keys into texts, which is the price the flag already asks.

I keep a small `LookupOpened` mark on the column. It is reset whenever the grid column is made, so setting a grid again starts empty again. It also settles a combined case. If a load-empty column gets its list late, the list waits while the column is unopened, and goes straight to the editor if the user has already opened it and found nothing.

For the late list, the `ColumnLookupData` setter tells the manager through an internal callback that is set only once a grid column exists. Before that, assigning the list just stores it. If the column already has a lookup editor, its `DataSource` is replaced. If it has another editor and the list isn't null, a lookup editor is made in its place, under the same precedence that building uses. The value and display members are read when that editor is made, so a window should set them before the list; otherwise they fall back to "Key" and "Value".

The manager could instead rebuild all columns when a list changes. That would throw away widths, order and anything a window did in `AfterGridViewColumnsConfigured`, which runs right after the columns are made. Touching only the one editor is much gentler. A list assigned inside that event also takes effect now, since the callback is in place by then.

The field size comes from the XPO metadata of `MainObjectType`. Today the text editor gets a `MaxLength` only when `ColumnFieldSize` is above 0. A field mapped with size 50 and no explicit size thus keeps the editor's unlimited 0, and a 60-character text is accepted and left for the save to deal with. Under the new rule `MaxLength` is 50 and typing stops there. With `ColumnFieldSize` at 20 the answer is 20 both before and after.

The limit must apply only where a size means something. I take it for a persistent string member and treat everything else as unlimited: numbers, dates, calculated members and field names that aren't a direct member of the class. An unlimited XPO string has a size of -1, which I turn into 0, the editor's own value for no limit. A string without a size attribute gets XPO's default of 100, which is also what its database column is created with. I use `QueryClassInfo` because it answers null for a type XPO doesn't know, where `GetClassInfo` throws.

The view subscription needs some care as well. The setter takes `View_HiddenEditor` off the previous grid's view before it attaches to the new one, so setting the same grid twice doesn't leave two handlers. The edit mask lines stay as they are. On a cleared non-nullable field, what null turns into is up to the grid and the property, just as when a window's own handler sets it.

A test should build a grid with a load-empty lookup and check that `DataSource` is null at first, that the open editor has the list after `QueryPopUp`, and that the column has it once the editor is hidden. Others should assign the list after the grid is set, both to a lookup column and to one that began as text. The Delete button needs a case with no subscriber, where the value becomes null, and one with a subscriber that does nothing, where the value stays. For sizes I would pin 20 explicit, 50 from the mapping, an unlimited string and an integer field.

@@ -4,6 +4,7 @@
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -26,22 +27,46 @@
         public bool ColumnReadOnly { get; set; }
         public bool ColumnVisible { get; set; } = true;
         public int ColumnWidth { get; set; }
-        /// <summary>Maximum text length (0 = the XPO Size of the field).</summary>
+        /// <summary>Maximum text length (0 = the XPO Size of a stored string field, no limit for any other).</summary>
         public int ColumnFieldSize { get; set; }
         public string ColumnEditMask { get; set; }
         public SummaryItemType SumaryType { get; set; } = SummaryItemType.None;
         public string SumaryDisplayFormat { get; set; }
-        /// <summary>List of a lookup column; its key and shown members.</summary>
-        public object ColumnLookupData { get; set; }
+        private object columnLookupData;
+        /// <summary>
+        /// List of a lookup column; its key and shown members. It may also be given after the grid
+        /// is set (the members before it): the column made there takes it over.
+        /// </summary>
+        public object ColumnLookupData
+        {
+            get => columnLookupData;
+            set
+            {
+                columnLookupData = value;
+                LookupDataChanged?.Invoke(this);
+            }
+        }
         public string LookupValueMember { get; set; }
         public string LookupDisplayMember { get; set; }
-        /// <summary>A lookup column gets a Delete button that clears its value (ColComboClick is told).</summary>
+        /// <summary>A lookup column gets a Delete button: its click is left to ColComboClick, and clears the value when nobody handles that.</summary>
         public bool ColumnLookupShowDelete { get; set; }
-        /// <summary>A lookup column whose list is left empty until it is opened.</summary>
+        /// <summary>A lookup column whose list is left empty until its drop-down is first opened.</summary>
         public bool ColumnLookupLoadEmpty { get; set; }
         public event ColComboClickEventHandler ColComboClick;
 
         internal void RaiseComboClick(object sender, ButtonPressedEventArgs e) => ColComboClick?.Invoke(sender, e);
+
+        /// <summary>True when the window handles the lookup's buttons itself.</summary>
+        internal bool HasComboClickHandler => ColComboClick != null;
+
+        /// <summary>The grid column made of this one (null until the grid is set).</summary>
+        internal GridColumn GridColumn { get; set; }
+
+        /// <summary>Set when the drop-down of a column left empty has been opened.</summary>
+        internal bool LookupOpened { get; set; }
+
+        /// <summary>Told when the list changes after the grid column has been made.</summary>
+        internal Action<UIColumn> LookupDataChanged { get; set; }
     }
 
     /// <summary>
@@ -89,9 +114,11 @@
             get => grid;
             set
             {
+                if (grid?.MainView is GridView oldView) oldView.HiddenEditor -= View_HiddenEditor;
                 grid = value;
                 if (grid == null) return;
                 var view = (GridView)grid.MainView;
+                view.HiddenEditor += View_HiddenEditor;
                 view.Columns.Clear();
                 foreach (var c in columns)
                     view.Columns.Add(MakeColumn(c));
@@ -118,20 +145,12 @@
             if (c.ColumnWidth > 0) column.Width = c.ColumnWidth;
             column.OptionsColumn.ReadOnly = c.ColumnReadOnly;
             column.OptionsColumn.AllowEdit = !c.ColumnReadOnly;
+            c.GridColumn = column;
+            c.LookupOpened = false;
+            c.LookupDataChanged = ShowLookupData;
             if (c.ColumnLookupData != null || !string.IsNullOrEmpty(c.LookupValueMember))
             {
-                var lookup = new RepositoryItemLookUpEdit
-                {
-                    DataSource = c.ColumnLookupLoadEmpty ? null : c.ColumnLookupData,
-                    ValueMember = c.LookupValueMember ?? "Key",
-                    DisplayMember = c.LookupDisplayMember ?? "Value",
-                };
-                if (c.ColumnLookupShowDelete)
-                {
-                    lookup.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
-                    lookup.ButtonClick += c.RaiseComboClick;
-                }
-                column.ColumnEdit = lookup;
+                column.ColumnEdit = MakeLookupEdit(c);
             }
             else if (c.PresentationType == UIColumnPresentationType.CheckBox || c.PresentationType == UIColumnPresentationType.CheckBoxDate || c.PresentationType == UIColumnPresentationType.CheckBoxTimeEdit)
             {
@@ -140,7 +159,8 @@
             else
             {
                 var text = new RepositoryItemTextEdit();
-                if (c.ColumnFieldSize > 0) text.MaxLength = c.ColumnFieldSize;
+                int size = TextSize(c);
+                if (size > 0) text.MaxLength = size;
                 if (!string.IsNullOrEmpty(c.ColumnEditMask)) text.Mask.EditMask = c.ColumnEditMask;
                 column.ColumnEdit = text;
             }
@@ -148,6 +168,71 @@
                 column.Summary.Add(c.SumaryType, c.FieldName, c.SumaryDisplayFormat ?? "{0}");
             column.VisibleIndex = c.ColumnVisible ? c.VisibleIndex : -1;
             return column;
+        }
+
+        private RepositoryItemLookUpEdit MakeLookupEdit(UIColumn c)
+        {
+            var lookup = new RepositoryItemLookUpEdit
+            {
+                DataSource = LookupList(c),
+                ValueMember = c.LookupValueMember ?? "Key",
+                DisplayMember = c.LookupDisplayMember ?? "Value",
+            };
+            if (c.ColumnLookupShowDelete)
+            {
+                lookup.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+                lookup.ButtonClick += (sender, e) => LookupButtonClick(c, sender, e);
+            }
+            if (c.ColumnLookupLoadEmpty)
+                lookup.QueryPopUp += (sender, e) => OpenLookup(c, sender as LookUpEdit);
+            return lookup;
+        }
+
+        /// <summary>The list the column may show now: none while a column left empty has not been opened.</summary>
+        private static object LookupList(UIColumn c) => c.ColumnLookupLoadEmpty && !c.LookupOpened ? null : c.ColumnLookupData;
+
+        /// <summary>Takes over a list given after the grid was set; a column without a lookup editor gets one.</summary>
+        private void ShowLookupData(UIColumn c)
+        {
+            if (c.GridColumn.ColumnEdit is RepositoryItemLookUpEdit lookup)
+                lookup.DataSource = LookupList(c);
+            else if (c.ColumnLookupData != null)
+                c.GridColumn.ColumnEdit = MakeLookupEdit(c);
+        }
+
+        /// <summary>First opening of a column left empty: the open editor gets the list, the column itself when the editor is hidden.</summary>
+        private static void OpenLookup(UIColumn c, LookUpEdit editor)
+        {
+            if (c.LookupOpened || editor == null) return;
+            c.LookupOpened = true;
+            editor.Properties.DataSource = c.ColumnLookupData;
+        }
+
+        private void View_HiddenEditor(object sender, EventArgs e)
+        {
+            foreach (var c in columns)
+            {
+                if (c.LookupOpened && c.GridColumn.ColumnEdit is RepositoryItemLookUpEdit lookup && lookup.DataSource == null)
+                    lookup.DataSource = c.ColumnLookupData;
+            }
+        }
+
+        private static void LookupButtonClick(UIColumn c, object sender, ButtonPressedEventArgs e)
+        {
+            if (c.HasComboClickHandler)
+                c.RaiseComboClick(sender, e);
+            else if (e.Button.Kind == ButtonPredefines.Delete && sender is BaseEdit editor)
+                editor.EditValue = null;
+        }
+
+        /// <summary>Maximum text length of the column: its own, or else the XPO Size of a stored string field (0 = no limit).</summary>
+        private int TextSize(UIColumn c)
+        {
+            if (c.ColumnFieldSize > 0) return c.ColumnFieldSize;
+            if (UnitOfWork == null || MainObjectType == null || string.IsNullOrEmpty(c.FieldName)) return 0;
+            var member = UnitOfWork.Dictionary.QueryClassInfo(MainObjectType)?.FindMember(c.FieldName);
+            if (member == null || !member.IsPersistent || member.MemberType != typeof(string)) return 0;
+            return Math.Max(member.MappingFieldSize, 0);
         }
 
         private void Ribbon_ItemClick(object sender, ItemClickEventArgs e)
@@ -238,7 +323,7 @@
             return column;
         }
 
-        /// <summary>A column of that kind whose lookup list is given later (its key and shown members).</summary>
+        /// <summary>A column of that kind whose lookup list is given later, before or after the grid is set (its key and shown members).</summary>
         public UIColumn AddColumn(string fieldName, string caption, UIColumnPresentationType presentationType, string valueMember, string displayMember)
         {
             var column = AddColumn(fieldName, caption, presentationType);
